When an API key is found on a request, the result gives the key but not where it was. A caller cannot tell a key sent in a header from one placed in the query string, so it cannot steer clients towards a preferred way of sending it. A successful result should also say which kind of place supplied the key. Which key is chosen, and when locating fails, must stay as they are.

Locate runs the getters in ApiKeyGetters over the request, takes the first non-blank value and, if there is none and the toggle is enabled, falls back to the Authorization header. By the time it builds the Result, only the string is left. The getters are bare Func<HttpRequest, string> delegates with no identity, so the knowledge of which one answered is lost inside the Select. A caller who wants it has to probe the headers and query again and repeat the priority order, which can drift from the real one.

The natural home for the answer is Result itself. IApiKeyLocator.Locate already returns ApiKeyLocator.Result, so a new property there reaches every consumer without touching the interface or the container registration. I pair each getter with a KeySource in the array, so that order and label sit on the same line and cannot get out of step. Deriving the label from the array index would be shorter, but it would break silently when someone reorders the entries. An enum suits callers better than a free-text name, since they will want to branch on it. Both query parameters map to QueryString: the useful distinction is how the key travelled, not which spelling was used.

The selection logic keeps its shape. Select stays lazy, so getters after the first hit are still not called, and the toggle is still consulted only when every getter comes back blank. When nothing matches, FirstOrDefault yields a default tuple whose Key is null and whose Source is the first enum member. That value is meaningless, but it never escapes, because a blank key goes to Result.Failure(), which leaves Source null. The same holds when the Authorization header gives nothing: source is assigned, then dropped with the failure. Source is therefore nullable, and the comment on Result has to mention it alongside Key.

Result.Success is public, so other code, tests most likely, may call it with just a key. I make the source an optional argument defaulting to null, which keeps those ordinary calls compiling and giving the same IsSuccessful and Key. A null Source on a success then simply means that nobody stated one; Locate always states it.

Take a request whose only key is ?api-key=abc. Today the result has IsSuccessful true and Key "abc", and nothing more; afterwards it also has Source QueryString. If the same request carries X-NuGet-ApiKey: xyz as well, the key is "abc" before and after, and Source is still QueryString because the query entries come first. With only the NuGet header present, Key is "xyz" and Source is NuGetHeader. Tests should pin one case for each getter and one for the Authorization fallback with the toggle on, plus a request with several keys, where Source must match the winning one, and a request with none, where Key and Source are both null.

@@ -23,18 +23,19 @@
         public Result Locate(HttpRequest request)
         {
             // Select is lazy, so getters after the first non-blank hit are never called.
-            var key = ApiKeyGetters
-                .Select(getter => getter(request))
-                .FirstOrDefault(key => !string.IsNullOrWhiteSpace(key));
+            var (key, source) = ApiKeyGetters
+                .Select(getter => (Key: getter.Get(request), Source: getter.Source))
+                .FirstOrDefault(found => !string.IsNullOrWhiteSpace(found.Key));
 
             if (string.IsNullOrWhiteSpace(key) && _ApiKeyInAuthorizationHeaderFeatureToggle.IsEnabled)
             {
                 key = ExtractApiKeyFromAuthorizationHeader(request.Headers.Authorization.FirstOrDefault());
+                source = KeySource.AuthorizationHeader;
             }
 
             return string.IsNullOrWhiteSpace(key)
                 ? Result.Failure()
-                : Result.Success(key);
+                : Result.Success(key, source);
         }
 
         string ExtractApiKeyFromAuthorizationHeader(string authHeader)
@@ -72,17 +73,28 @@
         /// Array order sets priority: first the API key header, then the "ApiKey" query parameter,
         /// then "api-key", then the X-NuGet-ApiKey header.
         /// </summary>
-        static readonly Func<HttpRequest, string>[] ApiKeyGetters =
+        static readonly (KeySource Source, Func<HttpRequest, string> Get)[] ApiKeyGetters =
         {
-            request => request.Headers[Core.Resources.ApiConstants.ApiKeyHttpHeaderName].FirstOrDefault(),
-            request => request.Query["ApiKey"].FirstOrDefault(),
-            request => request.Query["api-key"].FirstOrDefault(),
-            request => request.Headers["X-NuGet-ApiKey"].FirstOrDefault()
+            (KeySource.ApiKeyHeader, request => request.Headers[Core.Resources.ApiConstants.ApiKeyHttpHeaderName].FirstOrDefault()),
+            (KeySource.QueryString, request => request.Query["ApiKey"].FirstOrDefault()),
+            (KeySource.QueryString, request => request.Query["api-key"].FirstOrDefault()),
+            (KeySource.NuGetHeader, request => request.Headers["X-NuGet-ApiKey"].FirstOrDefault())
         };
 
         /// <summary>
-        /// Failure leaves IsSuccessful false and Key null, and only the two factories can create
-        /// instances.
+        /// The kind of place on the request that supplied the key.
+        /// </summary>
+        public enum KeySource
+        {
+            ApiKeyHeader,
+            QueryString,
+            NuGetHeader,
+            AuthorizationHeader
+        }
+
+        /// <summary>
+        /// Failure leaves IsSuccessful false and both Key and Source null, and only the two
+        /// factories can create instances.
         /// </summary>
         public class Result
         {
@@ -92,8 +104,9 @@
 
             public bool IsSuccessful { get; set; }
             public string Key { get; set; }
+            public KeySource? Source { get; set; }
 
-            public static Result Success(string key) => new Result { IsSuccessful = true, Key = key };
+            public static Result Success(string key, KeySource? source = null) => new Result { IsSuccessful = true, Key = key, Source = source };
             public static Result Failure() => new Result();
         }
     }
